The RVO agent drives at full speed to the end of its path and then stops dead when Reset zeroes its velocity. There is no slowing down as it arrives. RemainingDistance is a straight line to the destination, ignoring the path, so it is wrong around any obstacle. The agent's own speed also never drops while it walks: lowering Speed mid-path does not slow the ramp down.

Wanted: RemainingDistance measured along the current path, and an agent that brakes smoothly so it comes to rest near the stopping distance. It should also slow down when Speed is lowered. Braking should be tunable and easy to turn off.

Today the speed handling in MoveUnit is a one-way ramp. While the heading is within angleBeforeStartMoving, it adds Acceleration * Time.fixedDeltaTime to _currentSpeed whenever _currentSpeed is below Speed. Nothing ever makes it smaller except Reset, which sets it to 0f. The agent therefore runs at full speed until GetCurrentWaypoint returns null, the last waypoint being inside StoppingDistance, and then Reset sends a zero velocity to the controller. The result is an abrupt halt from full speed.

There are two smaller consequences of the same ramp. First, the increment is not clamped, so _currentSpeed can end up above Speed by up to one step. Second, if Speed is lowered while the agent walks, _currentSpeed stays where it was. Whether the controller clamps the requested velocity to its maxSpeed depends on the controller, but the agent's own notion of its speed no longer follows Speed.

RemainingDistance has its own problem. MoveUnit computes _remainingDistance as Vector3.Distance(_destination, position): a straight 3D line to the requested destination. Take a path from the origin through (0,0,5), (10,0,5) to (10,0,0), with the destination at (10,0,0). RemainingDistance reports 10 while the agent actually has 20 units to walk. The path's end can also differ from the requested destination when the pathfinder snaps it. Braking needs to know how far is really left, so this value has to be path-based before braking can be built on it.

My approach is to precompute, when a path arrives, how much path lies beyond each waypoint. A new array _distanceToEnd holds suffix sums of segment lengths, so the last entry is 0 and entry i is the length from waypoint i to the end. A static helper, ComputeDistancesToEnd, builds it by walking backwards over _currentVectorPath. For an empty array the loop simply does not run. With this array, the remaining distance each FixedUpdate is the distance from the agent to the current waypoint plus _distanceToEnd[_pathIndex]. That is one lookup and no per-frame loop over the waypoints.

MoveUnit already receives the current waypoint with its y replaced by the agent's y, so the first part is a horizontal distance. That matches how GetCurrentWaypoint decides arrival. In the obstacle example, _pathIndex becomes 1 after the nearest-segment search. The waypoint (0,0,5) is 5 away, and _distanceToEnd[1] is 10 + 5, giving 20 instead of 10.

I also want RemainingDistance to describe a new path as soon as it arrives, not one FixedUpdate later. So OnPathComplete computes it from the chosen waypoint once the index is picked, guarded by EndOfPath() in case the path is too short for the index to be valid. Reset clears _distanceToEnd together with _currentVectorPath. Reset still leaves _remainingDistance at its last value, as it does today, so after arrival RemainingDistance keeps reading the last measured amount.

For braking I considered a fixed "slowdown radius" that scales speed linearly, which is what many path followers do. But this agent already has an acceleration rate and a hard stop condition. A constant-deceleration profile fits those better. The target speed is sqrt(2 · arrivalDeceleration · room), where room is the remaining path distance minus StoppingDistance, clamped at zero. The agent then aims to reach zero speed exactly where Reset would stop it anyway.

A pure constant-deceleration profile has a flaw: as room approaches zero the target approaches zero, and the agent could creep toward the stopping circle without ever crossing it. So minimumArrivalSpeed sets a floor, itself capped by Speed, and the result is clamped to Speed at the top. GetTargetSpeed returns plain Speed when slowDownOnArrival is off or arrivalDeceleration is not positive. Turning braking off therefore restores the old run-to-the-end behaviour.

The ramp itself moves into UpdateSpeed, which steps _currentSpeed toward the target without passing it. It rises at Acceleration and falls at arrivalDeceleration. That one method fixes the overshoot above Speed, makes a lowered Speed take effect gradually, and applies the braking. If arrivalDeceleration is zero or negative, a drop jumps straight to the target rather than never happening. I reuse arrivalDeceleration for the Speed-lowering case instead of adding a third rate, because both are the same physical act of the agent slowing down.

Worked numbers, with Speed 4, arrivalDeceleration 5, the default StoppingDistance of 1 * 2 = 2 and minimumArrivalSpeed 0.5:
- At a remaining distance of 6.5, room is 4.5 and sqrt(45) is about 6.7, so the target is clamped to 4.
- At 3.6, room is 1.6 and sqrt(16) is 4, so braking just begins.
- At 2.9 the target is 3.
- At 2.1 it is 1.
- At 2.0 or less it is the floor of 0.5.

Under the present lines the agent holds about 4 through all of these points and drops to zero in one step when the last waypoint comes inside 2 units.

Speed changes stay inside the walking branch, as the ramp is now. While the agent turns in place because the angle is too large, the controller still receives zero and _currentSpeed is kept. When walking resumes, UpdateSpeed moves from the kept value toward whatever the target is then, possibly downward if the end came closer. I adjust the "not latched" comment to say it resumes from that speed rather than at it.

I also compute the seek velocity after the speed update rather than before. Today the first walking frame sends a zero-length velocity, because _currentSpeed is still 0 when seekVelocity is scaled. Afterwards the velocity sent in a step matches the speed chosen in that step. The direction logic is untouched: the velocity still points straight at the waypoint, and the slerped heading still only drives rotation. StopRotation, angleBeforeStartMoving and the waypoint skipping in GetCurrentWaypoint are not affected.

Several things a caller would notice change:
- RemainingDistance now means path length to the last waypoint rather than a straight line to Destination.
- The agent slows before arriving by default.
- _currentSpeed no longer exceeds Speed.
- Lowering Speed slows the agent.

The IMovementAgent surface keeps its members and signatures. The new knobs are public fields in the same style as rotationSpeed and targetReached, so they show up in the inspector. NavigationType still returns typeof(AstarRVOAgent) and the navigation test still just checks the type, so neither is affected. I update the header comment, the FixedUpdate doc, the Speed comment and a doc on RemainingDistance so they describe the new behaviour.

Tests should pin down several things:
- ComputeDistancesToEnd for a known polyline, including the last entry being 0 and an empty path.
- RemainingDistance equalling 20 for the obstacle example right after OnPathComplete.
- GetTargetSpeed at the sample distances above, including the floor inside StoppingDistance and the plain Speed when slowDownOnArrival is false.
- UpdateSpeed never passing the target in either direction.
- A Reset clearing the distance table so a later path starts from a fresh one.

@@ -1,11 +1,13 @@
 /*
  * Moves an agent along A* paths through an RVOController behind the IMovementAgent interface.
  * Setting Destination unlocks the controller and requests a path. OnPathComplete releases the
- * previous Path, claims the new one, and starts at the waypoint after the nearest segment. Each
- * FixedUpdate picks the current waypoint, blends the heading between the incoming and outgoing
- * segments, turns, and passes a velocity to the controller while the heading is within
- * angleBeforeStartMoving. Arrival, Stop, a failed path or disabling call Reset, which zeroes
- * movement, clears the waypoints and locks the controller.
+ * previous Path, claims the new one, starts at the waypoint after the nearest segment and
+ * records how much path lies beyond each waypoint. Each FixedUpdate picks the current waypoint,
+ * measures the remaining distance along the path, blends the heading between the incoming and
+ * outgoing segments, turns, and passes a velocity to the controller while the heading is within
+ * angleBeforeStartMoving. The speed ramps up toward Speed and, when slowDownOnArrival is set,
+ * down again so the agent brakes before the end of the path. Arrival, Stop, a failed path or
+ * disabling call Reset, which zeroes movement, clears the waypoints and locks the controller.
  */
 using Pathfinding;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	private Path _currentPath;
 	private Vector3[] _currentVectorPath;
 	/// <summary>
+	/// _distanceToEnd[i] is the length of the path from waypoint i to the last waypoint, so the
+	/// last entry is 0. It is filled together with _currentVectorPath and cleared with it.
+	/// </summary>
+	private float[] _distanceToEnd;
+	/// <summary>
 	/// Waypoints within this horizontal distance are skipped. It also scales StoppingDistance, so
 	/// the defaults give 1 * 2 = 2 units.
 	/// </summary>
@@ -38,6 +45,23 @@
 	public float rotationSpeed = 2f;
 	private float _currentSpeed;
 	public float angleBeforeStartMoving = 45;
+	/// <summary>
+	/// When set, the agent slows down as the end of the path approaches so that it would come to
+	/// rest at StoppingDistance from the last waypoint. When cleared, it keeps its speed until
+	/// Reset stops it.
+	/// </summary>
+	public bool slowDownOnArrival = true;
+	/// <summary>
+	/// Rate in units per second squared at which the speed drops, both when braking for the end
+	/// of the path and when Speed is lowered below the current speed. Zero or less disables
+	/// braking and lets a lowered Speed take effect at once.
+	/// </summary>
+	public float arrivalDeceleration = 5f;
+	/// <summary>
+	/// Braking never asks for less than this speed, so the agent still crosses into
+	/// StoppingDistance instead of creeping toward it forever. It is capped by Speed.
+	/// </summary>
+	public float minimumArrivalSpeed = 0.5f;
 	private bool _hasStartedWalking = false;
 	
 	//unity navigation fields
@@ -110,7 +134,7 @@
 	}
 	
 	/// <summary>
-	/// Movement runs in FixedUpdate, so rotation and acceleration use Time.fixedDeltaTime.
+	/// Movement runs in FixedUpdate, so rotation, acceleration and braking use Time.fixedDeltaTime.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -140,7 +164,8 @@
 
 		Vector3 direction = GetMovementDirection(currentWaypoint);
 		
-		_remainingDistance = Vector3.Distance(_destination, _cachedTransform.position);
+		// Measured along the path: the way to the current waypoint plus everything after it.
+		_remainingDistance = GetRemainingPathDistance(currentWaypoint);
 
 		float angle = Vector3.Angle(direction, _cachedTransform.forward);
 		if (!_stopRotation)
@@ -150,15 +175,9 @@
 			_cachedTransform.eulerAngles = new Vector3(0, _cachedTransform.eulerAngles.y, 0);
 		}
 		
-		// The velocity points straight at the waypoint, not along the blended turning direction,
-		// and has length _currentSpeed.
-		Vector3 seekVelocity = currentWaypoint - _cachedTransform.position;
-		seekVelocity.Normalize();
-		seekVelocity *= _currentSpeed;
-		
 		// Walking is not latched here. Whenever the heading is off by angleBeforeStartMoving or
-		// more, the controller gets zero velocity. _currentSpeed is kept, so movement resumes at
-		// that speed.
+		// more, the controller gets zero velocity. _currentSpeed is kept, so movement resumes from
+		// that speed and moves toward the target speed again.
 		if (angle < angleBeforeStartMoving)
 		{
 			_hasStartedWalking = true;
@@ -169,12 +188,61 @@
 		
 		if (_hasStartedWalking)
 		{
-			// Speed reads the controller's maxSpeed, so the ramp aims at that value.
-			if (_currentSpeed < Speed)
-			{
-				_currentSpeed += Acceleration * Time.fixedDeltaTime;
-			}
+			// Speed reads the controller's maxSpeed, so the ramp aims at that value, lowered by
+			// braking near the end of the path.
+			UpdateSpeed(GetTargetSpeed());
+			
+			// The velocity points straight at the waypoint, not along the blended turning
+			// direction, and has length _currentSpeed after this step's change.
+			Vector3 seekVelocity = currentWaypoint - _cachedTransform.position;
+			seekVelocity.Normalize();
+			seekVelocity *= _currentSpeed;
 			_controller.Move(seekVelocity);
+		}
+	}
+	
+	/// <summary>
+	/// Distance from the agent to currentWaypoint plus the path length beyond it. Without a
+	/// distance table for the current index only the first part is returned.
+	/// </summary>
+	private float GetRemainingPathDistance(Vector3 currentWaypoint)
+	{
+		float toWaypoint = Vector3.Distance(currentWaypoint, _cachedTransform.position);
+		if (_distanceToEnd == null || _pathIndex < 0 || _pathIndex >= _distanceToEnd.Length) return toWaypoint;
+		return toWaypoint + _distanceToEnd[_pathIndex];
+	}
+	
+	/// <summary>
+	/// The speed the agent should have now. With braking on, it is the speed from which
+	/// arrivalDeceleration stops the agent exactly at StoppingDistance, kept between
+	/// minimumArrivalSpeed and Speed.
+	/// </summary>
+	private float GetTargetSpeed()
+	{
+		float maxSpeed = Speed;
+		if (!slowDownOnArrival || arrivalDeceleration <= 0f) return maxSpeed;
+		
+		float brakingRoom = Mathf.Max(0f, _remainingDistance - StoppingDistance);
+		float brakingSpeed = Mathf.Sqrt(2f * arrivalDeceleration * brakingRoom);
+		float floor = Mathf.Min(minimumArrivalSpeed, maxSpeed);
+		return Mathf.Clamp(brakingSpeed, floor, maxSpeed);
+	}
+	
+	/// <summary>
+	/// Moves _currentSpeed toward targetSpeed by at most one fixed step: up at Acceleration,
+	/// down at arrivalDeceleration. It does not pass the target.
+	/// </summary>
+	private void UpdateSpeed(float targetSpeed)
+	{
+		if (_currentSpeed < targetSpeed)
+		{
+			_currentSpeed = Mathf.Min(targetSpeed, _currentSpeed + Acceleration * Time.fixedDeltaTime);
+		}
+		else if (_currentSpeed > targetSpeed)
+		{
+			_currentSpeed = arrivalDeceleration > 0f
+				? Mathf.Max(targetSpeed, _currentSpeed - arrivalDeceleration * Time.fixedDeltaTime)
+				: targetSpeed;
 		}
 	}
 
@@ -268,12 +336,18 @@
 		get { return Vector3.zero; }
 	}
 
+	/// <summary>
+	/// Length of the path still to walk, measured from the agent to the current waypoint and then
+	/// along the remaining waypoints. It is refreshed when a path arrives and on every
+	/// FixedUpdate that follows the path, and keeps its last value after Reset.
+	/// </summary>
 	public float RemainingDistance {
 		get { return _remainingDistance; }
 	}
 
 	public float Speed {
-		// Speed is stored on the controller as maxSpeed rather than in _speed.
+		// Speed is stored on the controller as maxSpeed rather than in _speed. Lowering it while
+		// walking makes the agent slow down at arrivalDeceleration.
 		get { return _controller.maxSpeed; }
 		set { _controller.maxSpeed = value; }
 	}
@@ -387,6 +461,31 @@
 				if(noDecrease > 6) break;
 			}
 		}
+		
+		_distanceToEnd = ComputeDistancesToEnd(_currentVectorPath);
+		
+		// Measure from the chosen waypoint right away so RemainingDistance describes the new path
+		// before the first FixedUpdate moves along it.
+		if (!EndOfPath())
+		{
+			Vector3 firstWaypoint = _currentVectorPath[_pathIndex];
+			firstWaypoint.y = _cachedTransform.position.y;
+			_remainingDistance = GetRemainingPathDistance(firstWaypoint);
+		}
+	}
+	
+	/// <summary>
+	/// Suffix sums of the segment lengths: entry i is the path length from waypoint i to the last
+	/// waypoint, and the last entry is 0.
+	/// </summary>
+	private static float[] ComputeDistancesToEnd(Vector3[] waypoints)
+	{
+		float[] distances = new float[waypoints.Length];
+		for (int i = waypoints.Length - 2; i >= 0; i--)
+		{
+			distances[i] = distances[i + 1] + Vector3.Distance(waypoints[i], waypoints[i + 1]);
+		}
+		return distances;
 	}
 	
 	private void ReachedEndOfPath()
@@ -400,6 +499,7 @@
 		_hasStartedWalking = false;
 		_currentSpeed = 0f;
 		_currentVectorPath = null;
+		_distanceToEnd = null;
 		_pathIndex = 0;
 		// The controller stays locked until the Destination setter clears the flag.
 		_controller.locked = true;
